The tag skill row on the hero skill page shows only skills whose conditions hold right now. A skill the player could still unlock by meeting a tamer condition looks the same as one the hero does not have, because its slot is simply hidden. We want a per-page inspector option, off by default, that shows those unmet tamer skills in the leftover slots with a configurable dim tint, after the usable ones. Skills with any non-tamer condition stay hidden. Reused slots must return to their normal colour, and pages that leave the option off must look as they do today.

The tag skill part of Refresh asks IsConditionTagSkill about each skill and gives a slot only when the answer is true. The comment above that call says so outright: only skills whose conditions currently hold take a slot, and the icons are packed to the left. Everything from nIconIndex onwards is then deactivated by the final loop. A false answer leaves no trace on the page at all.

That is tidy, but it throws away something the player would want. A skill waiting on a tamer condition is a goal, and the page treats it as though it did not exist. Take three slots and three skills: A with its conditions met, B with an unmet tamer condition, C with a condition of type 21. Under the present lines slot 0 shows A, and slots 1 and 2 are hidden. Nothing tells the player that B is within reach.

The complication is that false does not have a single meaning. In the type check, any value other than 20 returns false, and the comment beside it reads 20 as tamer and 21 as monster. A tamer condition that is not satisfied presumably ends in false as well, through the condition check further down in that method. Dimming every rejected skill would therefore advertise monster-conditioned skills such as C as something the tamer can unlock, which would be misleading. I need to tell the two cases apart before I show anything.

I consider making IsConditionTagSkill report the reason itself, through an out parameter or a richer result. It is public, so its signature and answers ought to stay put. It also leaves at the first failing entry, so an unmet tamer condition found early says nothing about a type 21 entry later on. Scanning to the end inside it would mean parsing values that it skips today. A small private method that looks only at types, and is asked only after a skill has been rejected, avoids both problems. It goes through every node and returns false as soon as it meets a type that is not tamer.

Both methods now depend on the same number, so I give it a name, TAMER_CONDITION_TYPE, and use it in the existing comparison too. The value is still 20, so that comparison decides exactly as before. The gain is that the rule for accepting a skill and the rule for calling it locked cannot drift apart over a bare literal.

The order of the slots matters. If I placed locked icons while walking the skills, a locked skill early in the data could take a slot from a usable one later, and with a full row a usable skill would vanish. So the walk only remembers the icons of locked skills, and a second short loop places them once all usable skills are seated. That loop stops when either the remembered icons or the slots run out. Because it advances the same nIconIndex, the final hiding loop keeps its bounds and simply begins after the last slot in use.

With the option on, the example gives A in slot 0 at its normal colour, B in slot 1 dimmed, and slot 2 hidden because C is not a tamer-only skill. If the data lists B before A, the result is the same: A in slot 0 and B in slot 1. If the row has a single slot, A takes it, the walk breaks as it does now, and B is not shown.

Tinting brings in state that has to be undone. The slots are reused at every refresh, so a slot dimmed for one hero could stay dim when the next hero has a usable skill there. _Init is the right place to put this back, since it already resets the tag sprites ahead of each fill. On its first run with the option on it records each sprite's own colour, before anything has been dimmed; on later runs it writes those colours back. Assuming white instead would be shorter, but it would erase any tint the prefab carries.

The locked tint is multiplied with the recorded colour and does not replace it. With a white sprite and the default Color.gray, the slot becomes 0.5, 0.5, 0.5 with alpha 1. With a sprite that is already tinted or partly transparent, the result keeps that character and is only darker. A designer who wants a different look can change the tint in the inspector without touching code.

The option defaults to false because existing prefabs do not expect extra icons. With it off, no colour is read or written, the types are not scanned a second time, the list of locked icons stays empty and the second loop does nothing. The page then behaves as it does today. Two comments describe the old rule as absolute, the one about who takes a slot and the one with the three-slot hiding example, so both need to mention the option.

A few edges are worth settling. A skill instance without a DataSet has no icon, so I do not treat it as locked; a dimmed slot with a leftover sprite name would be worse than none. A node whose data is not a JSON array carries no type to examine, so the new method passes over it. An empty element in the sprite array already throws in _Init according to the comment there, and the colour handling does not soften that. With the option on, a non-numeric type after the first failing entry would now be parsed and would throw, which fits how the file converts these values elsewhere.

A test should pin the A, B, C case with the option off and on, including both orders of A and B. It should also cover a full row, where no locked icon may displace a usable one, and a skill that mixes an unmet type 20 entry with a type 21 entry, which must stay hidden. The most valuable case is two refreshes in a row, where slot 1 is dimmed first and then holds a usable skill: its colour must equal the one it started with.

@@ -14,6 +14,13 @@
     private UISprite m_HavanaSkill_Sprite = null;
     [SerializeField]
     private UISprite[] m_arrTagSkill_Sprite = null;
+    [SerializeField]
+    private bool m_bShowLockedTagSkill = false;//테이머 조건 미충족 Tag스킬 표시 여부
+    [SerializeField]
+    private Color m_LockedTagSkill_Color = Color.gray;//미충족 Tag스킬에 곱해지는 색상
+
+    private const int TAMER_CONDITION_TYPE = 20;//발동조건 타입 : 테이머
+    private Color[] m_arrTagSkillColor = null;//Tag스킬 Sprite의 기본 색상
 
     System.Nullable<SkillDataSet> m_LanlefenSkillData;
     CharacterSkillData m_skillData = null;//영웅의 스킬 관련정보
@@ -29,6 +36,22 @@
         //Tag발동 스킬 수에 따른 Sprite 갱신 초기화
         if (m_arrTagSkill_Sprite != null)
         {
+            //미충족 표시 옵션 사용 시, 기본 색상을 최초 1회 보관하고 이후에는 복구
+            if (m_bShowLockedTagSkill)
+            {
+                bool isFirst = m_arrTagSkillColor == null;
+                if (isFirst)
+                    m_arrTagSkillColor = new Color[m_arrTagSkill_Sprite.Length];
+
+                for (int i = 0; i < m_arrTagSkill_Sprite.Length; i++)
+                {
+                    if (isFirst)
+                        m_arrTagSkillColor[i] = m_arrTagSkill_Sprite[i].color;
+                    else
+                        m_arrTagSkill_Sprite[i].color = m_arrTagSkillColor[i];
+                }
+            }
+
             for (int i = 0; i < m_arrTagSkill_Sprite.Length; i++)
             {
                 // Elements are not null-checked here, so an empty slot in the tag sprite array
@@ -118,6 +141,7 @@
 
         //Tag스킬 SpriteName 대입
         int nIconIndex = 0; //아이콘 카운팅 변수
+        List<string> listLockedTagSkillIcon = new List<string>();   //테이머 조건 미충족 Tag스킬 아이콘 리스트
 
         // Tag skill IDs are stored as strings and parsed with Convert.ToInt32, which throws on
         // non-numeric text.
@@ -129,8 +153,8 @@
             if (tmpSkillInstance == null)
                 continue;
 
-            // Only skills whose conditions currently hold take a slot, so icons are packed left
-            // with no gaps.
+            // Only skills whose conditions currently hold take a slot in this loop, so icons are
+            // packed left with no gaps. Locked skills are kept aside and placed after them.
             bool isActivateCondition = IsConditionTagSkill(tmpSkillInstance);
 
             //발동조건이 true일 경우 -> 스킬아이콘 대입
@@ -147,16 +171,60 @@
                 if (nIconIndex >= m_arrTagSkill_Sprite.Length)
                     break;
             }
-        }
-
-        //루프 탈출 시, 남은 Sprite 처리(isActivate가 false인 경우)
+            //테이머 조건만 가진 스킬이 미충족일 경우 -> 아이콘 보관
+            else if (m_bShowLockedTagSkill && tmpSkillInstance.DataSet != null && _IsTamerConditionOnly(tmpSkillInstance))
+            {
+                listLockedTagSkillIcon.Add(tmpSkillInstance.DataSet.Value.ICON);
+            }
+        }
+
+        //남은 Sprite에 미충족 Tag스킬을 어둡게 표시
+        for (int i = 0; i < listLockedTagSkillIcon.Count && nIconIndex < m_arrTagSkill_Sprite.Length; i++)
+        {
+            m_arrTagSkill_Sprite[nIconIndex].gameObject.SetActive(true);
+            m_arrTagSkill_Sprite[nIconIndex].spriteName = listLockedTagSkillIcon[i];
+            m_arrTagSkill_Sprite[nIconIndex].color = m_arrTagSkillColor[nIconIndex] * m_LockedTagSkill_Color;
+            nIconIndex += 1;
+        }
+
+        //루프 탈출 시, 남은 Sprite 처리(표시할 스킬이 없는 경우)
         for (int i = nIconIndex; i < m_arrTagSkill_Sprite.Length; i++)
         {
             // Hides slots left unused after packing, for example 3 slots and 1 qualifying skill
-            // hides slots 1 and 2.
+            // hides slots 1 and 2, or only slot 2 when one locked skill is shown as well.
             if (m_arrTagSkill_Sprite[i] != null)
                 m_arrTagSkill_Sprite[i].gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Tag스킬의 발동조건 타입이 전부 테이머인지 확인 함수(조건 충족 여부는 검사하지 않음)
+    /// </summary>
+    /// <param name="skillInstance"> 스킬 InstanceData </param>
+    /// <returns> 테이머 외의 타입이 없을 경우 true </returns>
+    private bool _IsTamerConditionOnly(SkillInstance skillInstance)
+    {
+        List<string> listStrTypeCondition = new List<string>();
+
+        for (int i = 0; i < skillInstance.ListConditionNode.Count; i++)
+        {
+            SimpleJSON.JSONArray jsonArray = skillInstance.ListConditionNode[i].nodeData as SimpleJSON.JSONArray;
+
+            //발동조건이 없는 Node
+            if (jsonArray == null)
+                continue;
+
+            for (int j = 0; j < jsonArray.Count; j++)
+            {
+                JSONDataStruct.GetDataArrayString(jsonArray[j], SkillBase.GetString(eSkillConditionProperty.TYPE), ref listStrTypeCondition);
+
+                for (int k = 0; k < listStrTypeCondition.Count; k++)
+                {
+                    if (System.Convert.ToInt32(listStrTypeCondition[k]) != TAMER_CONDITION_TYPE)
+                        return false;
+                }
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Tag스킬 발동조건 여부 확인 함수(발동조건이 person일 경우 true)
@@ -205,7 +273,7 @@
                 for (int k = 0; k < listStrTypeCondition.Count; k++)
                 {
                     //* 타입(type) 20 -> 테이머, 21 -> 몬스터
-                    if (System.Convert.ToInt32(listStrTypeCondition[k]) != 20)
+                    if (System.Convert.ToInt32(listStrTypeCondition[k]) != TAMER_CONDITION_TYPE)
                     {
                         // Any condition type other than 20 rejects the skill.
                         return false;
